The updater's log does not let us tell what a run actually did. The update check leaves no entry for who started it, what it found, how long it took or that it failed. Two different install failures share one vague message, and a failure while showing the error panel can lose the real cause. Closing does not say who asked or whether an install was cut off, and the timed exit is not identified as such. Please make the log tell these cases apart, replacing vague wording where needed. What the user sees and when the process exits must stay the same.

The updater does one check and then goes away, so the log is the only thing left to look at afterwards. Several decision points say nothing, or say the same thing for different causes. The check calls UpdaterUtil.IsNewVersionAvailable directly inside an if condition, so its answer is consumed without a trace. A quiet run that finds nothing leaves only the general exit line, and a run that dies inside the check leaves nothing at all, as far as this code's own entries go. The helper may log something itself, which still has to be checked, but it cannot know whether launchFromUI is set.

I want one entry before the check and one after it. The first says whether the user or a background run started it, and the application class passes forceCheckForUpdate into the constructor, so that value is already at hand. The second gives the answer and the elapsed milliseconds. That needs the result in a local variable, which the if then tests. The helper is still called exactly once, and the branch still follows its answer. Because the check is synchronous on the UI thread, its duration is worth recording: a slow check is a window that has not appeared yet.

If the check throws, nothing at this level records it. I catch the exception there, log it with the elapsed time and use a bare throw, so the caller receives the same exception as before. Swallowing it and treating it as "no update" would be tempting, but that would change the outcome of the run, and this task is only about diagnostics.

The worker's catch block has an ordering problem. It first goes through Dispatcher.Invoke to switch to the error panel and set ErrorMessage, and only then logs serror. If that call throws, the log line is never reached and the original cause is gone. Logging first fixes it. I also put info into that entry, since today the step goes out as a separate status line through UpdateStatusInfo. That line gives the step without the exception, so one entry holding both is clearer, and the separate status line in the failure path goes away.

Even then, an exception thrown by the catch block itself ends up in the Error property of the completion arguments, and the completion handler does not look at it. I check e.Error there and log it with the exception when it is set, and write a plain entry when it is not. The plain entry must not claim success, because DoWork may have caught a failure already, so it only says that the worker ended without an unhandled error. The existing pause and close follow as they do now.

InstallUpdates has its own catch with the wording "Something went went wrong, aborting update", identical to the worker's. Suppose Relocator throws an IOException 1500 ms in. Today the log shows that sentence with the exception, and only a stack trace, if the logger writes one, or a repeated status line just before it tells which of the two catch blocks spoke. With the new lines it reads "Install step failed after 1500 ms, aborting update" with the same exception. If Relocator comes back normally after 1500 ms, the present code writes nothing here, while the new code writes "Install step returned after 1500 ms". I choose "returned" rather than "succeeded", because Relocator may handle some errors internally. The method still returns true in both cases; making it report failure would alter the flow and belongs elsewhere.

For closing, btnClose_Click is an event handler that the code probably also calls directly with null arguments, so a null sender separates the updater closing itself from a user pressing a button. I log that together with backgroundInstaller.IsBusy. If the user closes while the worker is busy, the entry reads "Closing requested by the user, install still running: True", which is the case that matters most, because exiting the process ends the install midway. BackgroundWorker clears its busy state before raising the completion event, so a close from there gives False. I write the entry after CloseTimer, so the fallback exit is armed before any more logging happens.

The timer handler logs "Exiting the updater..." and exits. The normal close probably ends with the same words, which hides the one interesting fact: the ordinary path had not ended the process by then. The handler's text now says that the exit came from the timer. Environment.Exit(0) stays directly after it, so the exit code is unchanged.

For timing I use Stopwatch rather than subtracting clock values, since a clock adjustment would distort the figure. I write its full name, which avoids another using directive. All entries go through the two forms of UpdaterUtil.Log already used here, with the same trailing zeros.

A test should pin down the distinctions rather than the exact milliseconds: both launch modes, both check answers, and a throwing check that is logged and still reaches the caller. It should also cover a throwing Relocator against a clean return, and a close with a sender while the worker is busy. The static helper calls make that awkward to automate, so reading the log after each of these runs is probably the realistic form.

@@ -103,8 +103,23 @@
             TxtNowUptoDate.Text = string.Format(talnenia.Resources.Resources.Resources.Smart_Updater_System_Mechanic_is_now_up_to_date, AppProperties.Instance.ApplicationDisplayName);
 			Titletext.Text = AppProperties.Instance.ApplicationDisplayName;
 
-            // Synchronous check on the UI thread. Its result picks one of three outcomes.
-            if (UpdaterUtil.IsNewVersionAvailable())
+            UpdaterUtil.Log("Checking for updates, started by " + (launchFromUI ? "the user" : "a background run"), 0, 0);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool newVersionAvailable;
+            try
+            {
+                // Synchronous check on the UI thread. Its result picks one of three outcomes.
+                newVersionAvailable = UpdaterUtil.IsNewVersionAvailable();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                UpdaterUtil.Log("Update check failed after " + elapsed.ElapsedMilliseconds + " ms", ex, 0, 0);
+                throw;
+            }
+            UpdaterUtil.Log("Update check took " + elapsed.ElapsedMilliseconds + " ms, new version available: " + newVersionAvailable, 0, 0);
+
+            if (newVersionAvailable)
             {
                 Show();
                 UpdateAvailable();
@@ -194,21 +209,31 @@
             }
             catch (Exception serror)
             {
+                // Logged before the panel switch, so the cause is kept even if the switch fails.
+                UpdaterUtil.Log("Update worker failed, last step: " + info, serror, 0, 0);
+
                 this.Dispatcher.Invoke(new Action(
                                 delegate
                                 {
-                                    UpdateStatusInfo(info);
                                     SetViewState(ViewState.UpdateErrorState);
                                     ErrorMessage.Text = serror.Message;
                                 }));
-                
-                UpdaterUtil.Log("Something went went wrong, aborting update", serror, 0, 0);
             }
 
 		}
 
 		private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+            // DoWork catches its own errors, so Error is set only when its catch block failed too.
+            if (e.Error != null)
+            {
+                UpdaterUtil.Log("Update worker ended with an unhandled error", e.Error, 0, 0);
+            }
+            else
+            {
+                UpdaterUtil.Log("Update worker ended without an unhandled error", 0, 0);
+            }
+
             // Runs after DoWork whether it finished normally or caught an exception. The
             // installing or error panel it left stays on screen during the pause below.
             this.Dispatcher.Invoke(new Action(
@@ -226,14 +251,17 @@
 		/// </summary>
 		private bool InstallUpdates()
 		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
 				Relocator newRelocator = new Relocator(false);
 				newRelocator.InstallUpdates();
+				// Says only that no exception came back, not that every update was applied.
+				UpdaterUtil.Log("Install step returned after " + elapsed.ElapsedMilliseconds + " ms", 0, 0);
 			}
 			catch (Exception e)
 			{
-				UpdaterUtil.Log("Something went went wrong, aborting update", e, 0, 0);
+				UpdaterUtil.Log("Install step failed after " + elapsed.ElapsedMilliseconds + " ms, aborting update", e, 0, 0);
 			}
 			return true;
 		}
@@ -248,6 +276,12 @@
             try
             {
                 CloseTimer();
+
+                // A null sender means the updater is closing itself. An install that is still
+                // running is cut off when the process exits.
+                string requestedBy = sender == null ? "the updater" : "the user";
+                UpdaterUtil.Log("Closing requested by " + requestedBy + ", install still running: " + backgroundInstaller.IsBusy, 0, 0);
+
                 this.Dispatcher.Invoke(new Action(
                                 delegate
                                 {
@@ -288,7 +322,8 @@
                 aTimer.Dispose();
                 aTimer = null;
             }
-            UpdaterUtil.Log("Exiting the updater...", 0, 0);
+            // Reached only when the normal close has not ended the process by now.
+            UpdaterUtil.Log("Exiting the updater from the exit timer, the normal close did not finish in time", 0, 0);
             Environment.Exit(0);
         }
 
